The start-up and updater tests each cover only one straight path. The start-up test always ends on the shipped default language, so nothing shows that a different language kept in the profile is the one applied. The gauge list is read from a file that holds only the GaugeName section, so keys from neighbouring sections could leak in without notice. The updater copy is only tried into an empty data folder, never over an older LiveUpdater left by a previous version. I want these cases covered, and the copied-out seeding steps shared instead of duplicated per test.

The first test walks through the seeding done by App.OnStartup inline. It builds a profile path in the temp folder. It copies SUPPORT_LANGUAGES_NAME and SUPPORT_LANGUAGES_TEXT from LangsInitialize.ini, Culture from Config\Langs\Langs, and the Globalization Command switch from the Profile file into that profile. Then it initialises SoftwareLangService and calls SetLanguage. The culture assertions afterwards are pinned to "en-US", the shipped default. A service that ignored the profile and always set en-US would pass just as well. The test therefore says nothing about the promise in the class comment that the service sets "the language kept there".

To test another language I need a profile in the same seeded state, so the seeding steps must be reusable. I take them out of the test body into a private SeedProfile that returns the profile path. The path of LangsInitialize.ini is needed both by the seeding and by SoftwareLangService.Initialize. I make it a read-only property built from startup, because a field initializer cannot refer to the startup field. The first test keeps exactly the same assertions, in the same order. The only difference is that it now calls the helper and the property. I prefer a helper over copying the nine lines into each new test. The comment says the steps mirror App.OnStartup, and two copies would drift apart.

For the language I add a Theory over "en-US" and "ko-KR". Both appear in the SUPPORT_LANGUAGES_NAME list the first test asserts: "en-US,zh-CHS,zh-CHT,ko-KR". Neither depends on the legacy zh-CHS and zh-CHT names, whose handling varies between runtimes. After seeding, the test overwrites Culture in the profile with the case's value and runs Initialize and SetLanguage. It then asserts that the profile still holds that value and that CurrentUICulture.Name equals it. With "ko-KR", the old flow could only have shown en-US. The new case must show ko-KR on the thread. If SetLanguage probably falls back to a default or rewrites the profile, this case fails where the first test would not. The en-US row keeps the default path inside the same shape.

Thread culture is global to the test thread, but Dispose already restores the UI culture captured when the class is built, so each case leaves the thread as it found it. SoftwareLangService probably holds static state. xUnit runs the tests of one class one after another, and each case calls Initialize again with its own profile, so the cases should not bleed into each other. Each test instance also gets its own temp folder from the Guid, so SeedProfile writing "Profile.ini" into dir never shares a file between cases.

The gauge check in the first test writes a GaugeConfig.ini with only a GaugeName section. That proves keys are listed in file order, but not that listing stops at the section's edges. A real gauge file may well carry other sections. I add a Fact whose file has an [Other] section before GaugeName and a [Trailer] section after it, each with a gauge-like key, 02A938AF and 02A938B2. GetKeysList("GaugeName", ...) must still give exactly 02A938B0 and 02A938B1. GetValue for 02A938B1 must give "Line 2", which ties the listed keys to their names. A section that is not in the file at all must give an empty list, as the shipped GaugeConfig.ini already does for GaugeName in the first test.

On the updater side, the existing test copies LiveUpdater.exe from a fresh bundled folder into an empty data folder and checks the content "updater". The real situation after an update is that the data folder already holds the previous LiveUpdater. The name FileCover suggests the copy covers what is there. The test never checks this, and a copy that silently kept the old file would leave the program running an outdated updater. I add a Fact that writes "updater 1" into the data folder and "updater 2" into the bundled one. It then asserts that SetUpdateFile still returns true and that the data folder then reads "updater 2". Under an implementation that skipped existing files, the read would give "updater 1", and the test would catch it.

I do not touch the existing updater test. Its URL, title, company and version checks stay as they are, and I tighten no loose check by loosening another. I also leave out a case for a missing data folder. Whether SetUpdateFile creates it or reports false is not something I can read from this file, and I would only be guessing at the contract.

Finally, the class comment describes what the tests cover. I extend it to say that whichever supported language is kept is the one set, that the gauge list comes from the GaugeName section alone, and that the updater copy goes over an older copy. That way the comment stays true to the tests beneath it.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Job 1, start-up (App.OnStartup, a WPF class, so its steps are taken here one by one): the profile is
-    /// seeded from the files shipped beside the program, then the language service sets the language kept there.
+    /// seeded from the files shipped beside the program, then the language service sets the language kept there,
+    /// whichever supported one it is; the gauge list comes from the GaugeName section alone.
     /// Job 6, the updater: what ucUpdater hands LiveUpdater (the update URLs of the Version file, the program's
-    /// title, version and company) and the copy of LiveUpdater into the data folder.
+    /// title, version and company) and the copy of LiveUpdater into the data folder, over any older copy there.
     /// </summary>
     public class StartupTests : IDisposable
     {
@@ -31,31 +32,70 @@
             Directory.Delete(dir, true);
         }
 
+        private string LangsInitialize
+        {
+            get { return startup + "\\Config\\Langs\\LangsInitialize.ini"; }
+        }
+
+        /// <summary>
+        /// The seeding steps of App.OnStartup: the language lists from LangsInitialize.ini, the culture from Langs
+        /// and the command switch from Profile, copied into a fresh profile in the test folder.
+        /// </summary>
+        private string SeedProfile()
+        {
+            string profile = Path.Combine(dir, "Profile.ini");
+            string langs = startup + "\\Config\\Langs\\Langs";
+            foreach (string key in new[] { "SUPPORT_LANGUAGES_NAME", "SUPPORT_LANGUAGES_TEXT" })
+            {
+                iProfile.SetValue("Langs", key, iProfile.GetValue("Langs", key, LangsInitialize), profile);
+            }
+            iProfile.SetValue("Langs", "Culture", iProfile.GetValue("Langs", "Culture", langs), profile);
+            iProfile.SetValue("Globalization", "Command", iProfile.GetValue("Globalization", "Command", startup + "\\Profile"), profile);
+            return profile;
+        }
+
         [Fact]
         public void ShippedFilesSeedTheProfileAndTheLanguageIsSet()
         {
-            string profile = Path.Combine(dir, "Profile.ini");
-            string langs = startup + "\\Config\\Langs\\Langs";
-            string langsInitialize = startup + "\\Config\\Langs\\LangsInitialize.ini";
-            foreach (string key in new[] { "SUPPORT_LANGUAGES_NAME", "SUPPORT_LANGUAGES_TEXT" })
-            {
-                iProfile.SetValue("Langs", key, iProfile.GetValue("Langs", key, langsInitialize), profile);
-            }
-            iProfile.SetValue("Langs", "Culture", iProfile.GetValue("Langs", "Culture", langs), profile);
-            iProfile.SetValue("Globalization", "Command", iProfile.GetValue("Globalization", "Command", startup + "\\Profile"), profile);
+            string profile = SeedProfile();
             Assert.Empty(iProfile.GetKeysList("GaugeName", startup + "\\GaugeConfig.ini"));
 
             string gauges = Path.Combine(dir, "GaugeConfig.ini");
             File.WriteAllText(gauges, "[GaugeName]\r\n02A938B0=Line 1\r\n02A938B1=Line 2\r\n");
             Assert.Equal(new[] { "02A938B0", "02A938B1" }, iProfile.GetKeysList("GaugeName", gauges).ToArray());
 
-            SoftwareLangService.Initialize(langsInitialize, profile, System.Drawing.Color.Black);
+            SoftwareLangService.Initialize(LangsInitialize, profile, System.Drawing.Color.Black);
             SoftwareLangService.SetLanguage();
 
             Assert.Equal("en-US", iProfile.GetValue("Langs", "Culture", profile));
             Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("en-US,zh-CHS,zh-CHT,ko-KR", iProfile.GetValue("Langs", "SUPPORT_LANGUAGES_NAME", profile));
             Assert.Equal("false", iProfile.GetValue("Globalization", "Command", profile));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ko-KR")]
+        public void TheLanguageKeptInTheProfileIsTheOneSet(string culture)
+        {
+            string profile = SeedProfile();
+            iProfile.SetValue("Langs", "Culture", culture, profile);
+
+            SoftwareLangService.Initialize(LangsInitialize, profile, System.Drawing.Color.Black);
+            SoftwareLangService.SetLanguage();
+
+            Assert.Equal(culture, iProfile.GetValue("Langs", "Culture", profile));
+            Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Fact]
+        public void OnlyTheGaugesOfTheGaugeNameSectionAreListed()
+        {
+            string gauges = Path.Combine(dir, "GaugeConfig.ini");
+            File.WriteAllText(gauges, "[Other]\r\n02A938AF=Elsewhere\r\n[GaugeName]\r\n02A938B0=Line 1\r\n02A938B1=Line 2\r\n[Trailer]\r\n02A938B2=Line 3\r\n");
+            Assert.Equal(new[] { "02A938B0", "02A938B1" }, iProfile.GetKeysList("GaugeName", gauges).ToArray());
+            Assert.Equal("Line 2", iProfile.GetValue("GaugeName", "02A938B1", gauges));
+            Assert.Empty(iProfile.GetKeysList("Missing", gauges));
         }
 
         [Fact]
@@ -84,5 +124,18 @@
             Assert.True(FileCover.SetUpdateFile(bundled, data));
             Assert.Equal("updater", File.ReadAllText(Path.Combine(data, "LiveUpdater.exe")));
         }
+
+        [Fact]
+        public void AnOlderUpdaterInTheDataFolderIsReplaced()
+        {
+            string bundled = Path.Combine(dir, "LiveUpdater");
+            string data = Path.Combine(dir, "data");
+            Directory.CreateDirectory(bundled);
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "LiveUpdater.exe"), "updater 1");
+            File.WriteAllText(Path.Combine(bundled, "LiveUpdater.exe"), "updater 2");
+            Assert.True(FileCover.SetUpdateFile(bundled, data));
+            Assert.Equal("updater 2", File.ReadAllText(Path.Combine(data, "LiveUpdater.exe")));
+        }
     }
 }
